The report block tests mostly try one obvious form of bad input and leave the near misses out. Nothing covers a receipt under another name, a receipted export that is never committed, too many amplitudes or none, apparent masses missing at the high-mass end, or a PNG changed without changing its length. A captured average altered only in trailing whitespace and a document without figures are uncovered too. Cover these cases, keeping every present check, so that a weaker check in the report code cannot pass unnoticed and let an incomplete or mismatched report through.

These tests guard the blocks that decide whether a report may be shown or exported, and their negative cases are narrow. Each one picks a single wrong input, usually the easiest to detect. A check that is only half right could satisfy them, so I want inputs that sit close to a valid one and still have to be refused.

The PNG case shows the problem best. At present the file on disk gets one extra byte and Verify must throw. An implementation that compared only the two lengths would pass that. With a copy whose last byte is XORed with 0xFF, the length is the same and only the content differs, so a length comparison would accept it and the new case would fail. A copy one byte short covers the other direction, which matters if the comparison ever runs only over the shorter of the two arrays.

I put those three damaged files in one loop, because the expectation is identical and the extended file has to stay among them. After the loop I write the correct bytes back and call Verify once more without expecting an exception. Without that step, the later refusals could come from damage left over from the loop instead of from the change each one is meant to exercise.

With the folder sound again, I can turn the mismatch round. The figure in memory carries the flipped bytes while the disk holds the right ones, and then the metadata file on disk is rewritten with a different source list while the figure keeps its own. The existing lines alter the metadata only through copies in memory, so the stored side has no case of its own. A source list with one extra entry and an empty one go in as well, since a check that only looks for shared entries could let either pass.

The export transaction has a similar gap. The refused commit there ends with the stage gone and the target empty, but a receipt that exists under a different name is not tried. I write COMPLETED.json and ask Commit for OTHER.json. The named receipt is absent, so I expect the same InvalidDataException, and the same cleanup when the transaction is disposed.

The second transaction case has no failure in it at all. The stage is complete and receipted, yet nobody calls Commit. Disposal must still discard it, because a receipt says the files are complete and does not say they are wanted in the target. Checking both the stage path and the target's contents afterwards pins that down. Both cases leave the target empty, which the successful export that follows them needs.

For the component presentation, the present length check passes two amplitudes against four D values. A guard written as a less-than comparison would reject two and accept five. The new loop keeps the pair [1, 2] and adds an array one longer than the grid and an empty one. Under an equality check all three are refused; under a one-sided check the five-value array gets through and the test says so.

The molecular domain is the most interesting numerically. The amplitudes are 0, 1, 2 and 0.5, summing to 3.5, and the present partial case loses only the last mass, giving 3 / 3.5. If the first two masses are missing instead, the covered amplitude is 2 + 0.5, so the fraction is 2.5 / 3.5, about 0.714. If only the third bin has a mass, it is 2 / 3.5, about 0.571. A calculation that trimmed only from the end of the grid would agree with today's case and disagree with these.

Losing both end bins gives 3 / 3.5 again, since the first bin has zero amplitude. I include it because it has the same fraction as the present case with a different set of missing bins. In all three I also require the moments to be withheld, the domain gap to be named and a conditional Mn to remain. I ask that the gaps contain that entry and do not fix the whole list, as the fraction is the point here.

When no bin has a mass there is nothing to average, so neither complete moments nor a conditional Mn makes sense. I assert only those two things. Whether the fraction is then zero or absent is a choice of the presentation code, and I would have to check it before pinning it. That ConditionalMn is null there is my expectation of the sensible result, and the first run has to confirm it.

The captured average needs a change that alters bytes but not meaning. Appending a newline to the JSON leaves the same average when parsed, so a comparison of parsed values would accept it, while the recorded SHA-256 no longer matches. I apply it to the figure that was prepared successfully and call Verify directly, which avoids a second switch on the test provider. Verify probably hashes the archive itself, and this case depends on that. Calling it first on the untouched folder shows that the newline is the cause. The later calls in that test use their own subfolders, so leaving this file altered does not disturb them.

The last case is a document with one text paragraph and no picture or chart. The numbering test has only a document with figures, so adding a stray bookmark or SEQ Figure field to an ordinary document would go unseen. I considered separate test methods for all of this, but most cases reuse the inputs or the temporary folder already set up beside them, and splitting them would mostly duplicate that preparation. Nothing outside the tests has to change unless one of these cases exposes a real weakness.

@@ -59,6 +59,27 @@
                 // With no receipt written, Commit refuses the stage. Disposing the uncommitted
                 // transaction then removes the stage and leaves the target empty.
                 Assert.Throws<InvalidDataException>(() => t.Commit("COMPLETED.json", default, null));
+            }
+            Assert.False(Directory.Exists(abandoned));
+            Assert.Empty(Directory.EnumerateFileSystemEntries(target));
+
+            // A receipt under another name does not count: Commit looks for the one it is given.
+            using (var t = new ScientificExportTransaction(target))
+            {
+                abandoned = t.StageFolder;
+                File.WriteAllText(Path.Combine(t.StageFolder, "a.json"), "{}");
+                await t.WriteReceiptAsync("COMPLETED.json", "test.v1", default);
+                Assert.Throws<InvalidDataException>(() => t.Commit("OTHER.json", default, null));
+            }
+            Assert.False(Directory.Exists(abandoned));
+            Assert.Empty(Directory.EnumerateFileSystemEntries(target));
+
+            // A complete, receipted stage that is never committed is discarded all the same.
+            using (var t = new ScientificExportTransaction(target))
+            {
+                abandoned = t.StageFolder;
+                File.WriteAllText(Path.Combine(t.StageFolder, "a.json"), "{}");
+                await t.WriteReceiptAsync("COMPLETED.json", "test.v1", default);
             }
             Assert.False(Directory.Exists(abandoned));
             Assert.Empty(Directory.EnumerateFileSystemEntries(target));
@@ -117,6 +138,12 @@
         Assert.Equal(3, document.Descendants(W + "fldSimple").Count(f => ((string)f.Attribute(W + "instr")!).Contains("SEQ Figure")));
         // The caption gains the Spanish label and number ahead of its own text, "Mapa".
         Assert.StartsWith("Figura 1. Mapa", string.Concat(caption.Descendants(W + "t").Select(t => t.Value)));
+        // A document with neither pictures nor charts gains no figure numbering.
+        var plain = new XDocument(new XElement(W + "document", new XElement(W + "body",
+            new XElement(W + "p", new XElement(W + "r", new XElement(W + "t", "Texto"))), new XElement(W + "sectPr"))));
+        ScientificReportDocument.Apply(plain, "es");
+        Assert.Empty(plain.Descendants(W + "bookmarkStart"));
+        Assert.DoesNotContain(plain.Descendants(W + "fldSimple"), f => ((string)f.Attribute(W + "instr")!).Contains("SEQ Figure"));
 
         var path = Temp() + ".docx";
         try
@@ -183,8 +210,9 @@
         var unbound = ComponentReportPresentation.Create("S", "1–4", "δ 1", "C1", null, d, d, amplitude, null, 0, false, false, true, false, true);
         Assert.Null(unbound.ModeD);
         Assert.Equal(["unbound", "not-converged", "no-molecular", "response"], unbound.Gaps);
-        // Two amplitudes against four D values are rejected as inconsistent data.
-        Assert.Throws<InvalidDataException>(() => ComponentReportPresentation.Create("S", "", "", "", null, d, d, [1, 2], null, 0, true, true, true, false, true));
+        // Two, five or no amplitudes against four D values are rejected as inconsistent data.
+        foreach (double[] wrong in new double[][] { [1, 2], [.. amplitude, 1], [] })
+            Assert.Throws<InvalidDataException>(() => ComponentReportPresentation.Create("S", "", "", "", null, d, d, wrong, null, 0, true, true, true, false, true));
     }
 
     [Fact]
@@ -212,6 +240,27 @@
         Assert.NotNull(partial.ConditionalMn);
         Assert.Equal(3 / 3.5, partial.DomainFraction!.Value, 12);
         Assert.Contains("Mn, Mw y Đ completos no presentados", ComponentReportPresentation.DescribeStoredMeasure(Molecular([9e4, 5e4, 1e4, null]), partial, "es"));
+
+        // Masses missing at the low-D end, at both ends, or everywhere but one bin. The amplitudes
+        // are 0, 1, 2 and 0.5, and the second value is the amplitude that still has a mass.
+        foreach (var (masses, covered) in new (double?[], double)[]
+        {
+            ([null, null, 1e4, 2e3], 2.5),
+            ([null, 5e4, 1e4, null], 3),
+            ([null, null, 1e4, null], 2),
+        })
+        {
+            var cut = ComponentReportPresentation.Create("S", "1–4", "δ 1", "C1", 1, d, d, amplitude, Molecular(masses), 0, true, true, true, false, true);
+            Assert.False(cut.HasCompleteMoments);
+            Assert.Contains("domain", cut.Gaps);
+            Assert.NotNull(cut.ConditionalMn);
+            Assert.Equal(covered / 3.5, cut.DomainFraction!.Value, 12);
+        }
+
+        // With no mass in any bin there is nothing to average, not even conditionally.
+        var empty = ComponentReportPresentation.Create("S", "1–4", "δ 1", "C1", 1, d, d, amplitude, Molecular(new double?[4]), 0, true, true, true, false, true);
+        Assert.False(empty.HasCompleteMoments);
+        Assert.Null(empty.ConditionalMn);
     }
 
     [Fact]
@@ -239,9 +288,24 @@
             // with a captured-average hash although the folder holds no average file.
             Assert.Throws<InvalidDataException>(() => ReportMapFigures.Verify(figure with { Metadata = metadata with { SourceIds = ["1,2"] } }));
             Assert.Throws<InvalidDataException>(() => ReportMapFigures.Verify(figure with { Metadata = metadata with { CapturedAverageSha256 = new string('B', 64) } }));
-            // Appending one byte to the PNG on disk leaves the in-memory figure bytes unchanged,
-            // so Verify must notice that the file no longer matches.
-            File.WriteAllBytes(Path.Combine(folder, "map.png"), [.. png, 0]);
+            Assert.Throws<InvalidDataException>(() => ReportMapFigures.Verify(figure with { Metadata = metadata with { SourceIds = [.. metadata.SourceIds, "4"] } }));
+            Assert.Throws<InvalidDataException>(() => ReportMapFigures.Verify(figure with { Metadata = metadata with { SourceIds = [] } }));
+            // The PNG on disk is one byte too long, one byte short, or of equal length with its
+            // last byte changed. The in-memory figure bytes stay the same, so Verify must notice
+            // each time that the file no longer matches.
+            byte[] flipped = [.. png];
+            flipped[^1] ^= 0xFF;
+            foreach (byte[] damaged in new byte[][] { [.. png, 0], png[..^1], flipped })
+            {
+                File.WriteAllBytes(Path.Combine(folder, "map.png"), damaged);
+                Assert.Throws<InvalidDataException>(() => ReportMapFigures.Verify(figure));
+            }
+            // With the right bytes back the figure passes again, so the failures below have their
+            // own cause: first altered bytes in memory, then altered metadata on disk.
+            File.WriteAllBytes(Path.Combine(folder, "map.png"), png);
+            ReportMapFigures.Verify(figure);
+            Assert.Throws<InvalidDataException>(() => ReportMapFigures.Verify(new ReportMapFigure(metadata, folder, flipped)));
+            File.WriteAllText(Path.Combine(folder, ReportMapFigures.MetadataFile), System.Text.Json.JsonSerializer.Serialize(metadata with { SourceIds = ["1,2"] }, PrimeJson.Options));
             Assert.Throws<InvalidDataException>(() => ReportMapFigures.Verify(figure));
         }
         finally { Directory.Delete(folder, true); }
@@ -292,6 +356,12 @@
             // The saved average reads back with exactly one source snapshot, carrying the ramp's
             // id.
             Assert.Equal(PrimeRampMeanReport.RampId(study), Assert.Single((await ReportMapCapturedAverage.ReadAverageAsync(prepared.Figure.Folder, default)).SourceSnapshots).Id);
+            // A trailing line break leaves the same average in the JSON but not the same bytes, so
+            // the recorded hash must refuse it.
+            var frozen = prepared.Figure;
+            ReportMapFigures.Verify(frozen);
+            await File.AppendAllTextAsync(Path.Combine(frozen.Folder, ReportMapFigures.AverageFile), "\n");
+            Assert.Throws<InvalidDataException>(() => ReportMapFigures.Verify(frozen));
             // The tampered average must be refused, with a message that names the captured
             // average.
             var changed = await Assert.ThrowsAsync<InvalidDataException>(() => PrimeRampMeanReport.PrepareAsync(ramp, Path.Combine(root, "maps", "001"), options, new FrozenAverageProvider(true), null, default));
